Some validation methods judge a property against another property of the same object, such as an end that must lie after a start. Today, when the other property changes, only that one is checked and reported. The judged property keeps its old verdict on ValidationObservable, and bindings keep showing its old error text until it changes itself. A property validated via a method should be able to declare which others its check reads. When one of those changes, it should be reported again and its bindings refreshed, without posing as a value change on Changed. Naming a property that does not exist should fail clearly. Properties that declare nothing behave as before.

The handler on Changed takes the name of the changed property, looks the property up, runs Validate on it and sends exactly one value to _validationObservable. That is right as long as a verdict depends only on the property's own value. The method behind ValidatesViaMethodAttribute, however, is looked up as an instance method and invoked on validationContext.ObjectInstance, so nothing stops it from reading other properties of the object. Once it does, its verdict can flip without the property itself ever changing, and the handler has no way to know that.

Take an object with Start = 10 and End = 20, where IsEndValid returns true when the value is greater than Start. Setting Start to 30 gives one value today: Start, valid. End is now wrong, yet no value says so, and a binding on End has no reason to ask for its error text again. Setting Start back to 5 has the mirror problem if End was reported invalid in between: the stale error stays.

The object cannot discover what a method reads, so the relation has to be declared. The natural place is the attribute that already names the method and carries AllowBlanks and AllowNull. I add an optional DependsOn there, an array of property names, which is a legal attribute argument type. ValidatesViaLocalizedMethodAttribute derives from this attribute, so it gets the option with no work of its own. A separate attribute would also do, but it would split one rule over two declarations.

With DependsOn = new[] { "Start" } on End, setting Start to 30 gives two values in order: Start valid, then End invalid. Setting Start to 5 gives Start valid, End valid. Changing End itself gives one value, as before, because Start does not list End.

Reporting alone is not enough for the screen, since bindings read the error text again only when they are told that the property changed. The obvious call is the usual RaisePropertyChanged extension with the dependent's name, but that goes through Changed and so back into this very handler. Two properties that list each other, which is quite reasonable for a start and an end, would then bounce forever unless I kept a guard field. It would also tell every observer of Changed about a new value that does not exist.

So I use the RaisePropertyChanged member of IReactiveObject, which takes a PropertyChangedEventArgs and raises only the PropertyChanged event. Bindings refresh, Changed stays quiet, and the mutual case ends by itself: setting Start reports Start and End, setting End reports End and Start, two values each time. The cost is that plain PropertyChanged listeners do see an event for a property whose value is the same. That is the purpose here, and it happens only where someone declares a dependency.

I follow only direct dependents. If C lists B and B lists A, a change of A rechecks B and leaves C alone. B keeps its value, and C's check reads that value, so C's verdict has no cause to move. If C's method also reads A, it should list A too. A property that lists itself is skipped, or it would be reported twice for one change.

A misspelt name would simply never match and leave the old staleness in place, silently. A missing method already throws MissingMethodException when the check runs, so I treat an unknown name in the same spirit and throw MissingMemberException at that same point, just before the method is invoked. Only public properties count, which fits the search for dependents, as that walks GetProperties. Like the missing method, the mistake surfaces only once the check gets as far as the method.

When I read the attributes of each property I ask for all of them and not for a single one. The base attribute and a derived one can sit on the same property, and a single lookup would then throw for ambiguity. The summary of ValidationObservable says one value per property change, which stops being true for declared dependents, so it needs new wording. View models such as WorkflowSimulationConfigurationViewModel recompute IsObjectValid from merged observables, and an extra value probably just makes them compute it once more.

A test should pin down the Start and End sequence with both the verdicts and their order, and that PropertyChanged fires for End while Changed does not. It should also cover two properties listing each other, yielding two values per change, and a chain of three stopping after the direct dependent. Beyond that, an unknown name should throw MissingMemberException, and an object without any DependsOn should still give one value per change.

@@ -25,13 +25,20 @@
                 var property = GetValidatedProperty(e.PropertyName);
                 if (property == null)
                     return;
-                var isValid = Validate(property) == null;
-                _validationObservable.OnNext(new ObservedChange<object, bool>(this, Expression.Property(Expression.Constant(this), property), isValid));
+                ReportValidity(property);
+                foreach (var dependent in GetDependentProperties(property))
+                {
+                    ReportValidity(dependent);
+                    // The value is the same, only its error may be new: the bindings have to read it
+                    // again, but Changed stays quiet. So properties may also depend on each other.
+                    ((IReactiveObject)this).RaisePropertyChanged(new PropertyChangedEventArgs(dependent.Name));
+                }
             });
         }
 
         /// <summary>
-        /// One value per property change: the changed property and whether it is valid now.
+        /// One value per property change: the changed property and whether it is valid now. After
+        /// it comes one such value for each property that names the changed one in its DependsOn.
         /// </summary>
         public IObservable<IObservedChange<object, bool>> ValidationObservable => _validationObservable;
 
@@ -63,6 +70,24 @@
             return GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
         }
 
+        /// <summary>
+        /// The other properties that name this one in their DependsOn. Only the direct ones: a
+        /// dependent keeps its value, so what depends on it needs no new check.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetDependentProperties(PropertyInfo property)
+        {
+            return GetType().GetProperties()
+                            .Where(p => p.Name != property.Name && p.GetIndexParameters().Length == 0)
+                            .Where(p => p.GetCustomAttributes<ValidatesViaMethodAttribute>(true)
+                                         .Any(a => a.DependsOn != null && a.DependsOn.Contains(property.Name)));
+        }
+
+        private void ReportValidity(PropertyInfo property)
+        {
+            var isValid = Validate(property) == null;
+            _validationObservable.OnNext(new ObservedChange<object, bool>(this, Expression.Property(Expression.Constant(this), property), isValid));
+        }
+
         private string Validate(PropertyInfo property)
         {
             var results = new List<ValidationResult>();
@@ -85,6 +110,13 @@
 
         public bool AllowNull { get; set; }
 
+        /// <summary>
+        /// The names of the other public properties the method reads. When one of them changes, a
+        /// ReactiveValidatedObject validates and reports this property again. A name the object
+        /// does not have gives a MissingMemberException when the method is due to be called.
+        /// </summary>
+        public string[] DependsOn { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -95,6 +127,12 @@
             var methodName = Name ?? "Is" + validationContext.MemberName + "Valid";
             var method = validationContext.ObjectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                          ?? throw new MissingMethodException(validationContext.ObjectType.Name, methodName);
+            foreach (var name in DependsOn ?? Array.Empty<string>())
+            {
+                // A misspelt name would never match a change, and nobody would notice.
+                if (validationContext.ObjectType.GetProperty(name) == null)
+                    throw new MissingMemberException(validationContext.ObjectType.Name, name);
+            }
             return (bool)method.Invoke(validationContext.ObjectInstance, new[] { value }) ? ValidationResult.Success : getStandardMessage(validationContext);
         }
 
